The configured TakeNumber entries can only be read one index at a time. A caller that wants to build one button per entry has to guess how many exist and probe each index. Callers need all entries at once, in index order.

The static constructor copies every appSettings key that starts with "TakeNumber" into `dic`. `GetTakeNumberValue(int)` then looks up a single "TakeNumber{index}" key and returns null when it is missing. There is no way to ask how many numbered entries exist. A caller that lays out one button per entry must loop over indexes until it gets null, and repeat that logic wherever it needs the list. The file already declares a private `string[] _takeNumber` field that nothing uses. That is the natural home for a list the class builds itself.

I plan a `TakeNumbers` property that builds the array from `dic`. It starts at index 1 and stops at the first missing index, using the same "TakeNumber{0}" format as `GetTakeNumberValue(int)`. The result is cached in `_takeNumber`. I read from the dictionary, not from the TakeNumber1…TakeNumber9 properties. That keeps it consistent with `GetTakeNumberValue`, and it picks up TakeNumber10 and beyond, which the constructor already loads. A setter mirrors the other properties, and assigning null makes the next read rebuild the array. I use `List<string>` from the existing System.Collections.Generic import, so no new import is needed. The doc comment on `GetTakeNumberValue(int)` says values ignore what is assigned through TakeNumber1 to TakeNumber9. It must now also mention TakeNumbers, or it becomes incomplete.

Edge cases:
- Keys without a numeric suffix, such as TakeNumberX, are never reached by the index loop, so they are left out.
- A gap ends the list. With TakeNumber1 and TakeNumber2 present, TakeNumber3 absent and TakeNumber4 present, the array has two entries.
- With no TakeNumber keys at all, the result is an empty array, not null.

Nothing existing changes:
- `GetTakeNumberValue(1)` still returns "Outpatient".
- `GetTakeNumberValue(3)` still returns null.
- The string overload still throws for a missing key.

Example: with TakeNumber1 = "Outpatient" and no TakeNumber2, the only option today is `GetTakeNumberValue(1)` followed by `GetTakeNumberValue(2)` returning null. Under the new code, `TakeNumbers` returns a one-element array holding "Outpatient".

A test should pin down:
- the ordering of the array;
- stopping at the first missing index;
- that setting null triggers a rebuild.

@@ -40,7 +40,7 @@
             /// <summary>
             /// Builds the key from the index, so 3 looks up "TakeNumber3". A missing key returns
             /// null. The value comes from the dictionary and ignores anything assigned through
-            /// TakeNumber1 to TakeNumber9.
+            /// TakeNumber1 to TakeNumber9 or TakeNumbers.
             /// </summary>
             public static string GetTakeNumberValue(int index)
             {
@@ -135,6 +135,28 @@
             }
 
             private static string[] _takeNumber;
+
+            /// <summary>
+            /// Values of TakeNumber1, TakeNumber2 ... in index order, read from the same dictionary
+            /// as GetTakeNumberValue and stopping at the first missing index. Keys without a
+            /// numeric suffix are left out. Assigning null makes the next read rebuild the list.
+            /// </summary>
+            public static string[] TakeNumbers
+            {
+                get
+                {
+                    if (_takeNumber == null)
+                    {
+                        var list = new List<string>();
+                        string v;
+                        for (int i = 1; dic.TryGetValue(string.Format("TakeNumber{0}", i), out v); i++)
+                            list.Add(v);
+                        _takeNumber = list.ToArray();
+                    }
+                    return _takeNumber;
+                }
+                set { _takeNumber = value; }
+            }
 
             private static string _rptFileName;
 
